The time study grid lists each tool's measured and plan times one aggregate type at a time, so comparing a whole tool against its plan means adding the rows by hand. Show each tool's overall measured and plan time in the grid as well.

The grid loop walks the measured tools and, for each one, writes one row per aggregate type with the measured time and the plan time side by side. Nothing sums those rows for the tool. The header comment describes the chart as stacked bars per tool, so the chart conveys a tool's whole time through bar height, while the grid, where exact figures are read, leaves the user to do the arithmetic. Whether a tool ran over its plan is the first thing this dialog should answer.

I accumulate both sums inside the existing inner loop and write one more row after it, through the same AddTimeAggregateRow call, so the figures land in the same two columns as the rest. The row takes the tool number followed by ResStr(5), the text already used for the overall totals row, which avoids a new localized string. The measured side probably has a ready-made sum somewhere, but I would have to check that the plan side offers the same one and that both cover exactly these types. Summing the values that go into the rows guarantees that the total matches what stands above it.

Take a tool with two aggregate types, measured 12.5 and 3.25, planned 10 and 4. Today it gets two rows and nothing else. With the change the same two rows are followed by a third reading 15.75 measured and 14.00 plan, so the overrun is plain even though the second type is under plan.

The sums use the raw values, not the displayed text, so a total can differ by a hundredth from adding the visible figures: 1.004 twice shows as 1.00 and 1.00 but totals 2.01. I accept that as the more accurate number. The sums must start from zero for every tool, and a test should pin this down with two tools, along with the total row coming last in each tool's group. The header comment should mention the new totals too.

@@ -2,8 +2,9 @@
  * Shows a dialog that compares measured machining times against planned times for the tools of one
  * cut path. It builds a TimeStudyComparison from the cut result and path index, and Draw then
  * renders it in two places. One is a chart with stacked measured and plan bars per tool and a
- * cumulative-share line on the secondary axis. The other is a grid listing totals and per-tool
- * times for each aggregate type. Loading a plan workbook through the load button replaces the plan
+ * cumulative-share line on the secondary axis. The other is a grid listing overall totals, per-tool
+ * times for each aggregate type and a total for each tool.
+ * Loading a plan workbook through the load button replaces the plan
  * data and redraws both views from the same comparison object.
  */
 using System;
@@ -220,12 +221,22 @@
             
             foreach (var item in this.Comparisons.Measured)
             {
+                string toolNo = ToolBase.NoToStr(item.Key, this.Result.Tools.ToolIsH);
+                double measuredTotal = 0;
+                double planTotal = 0;
                 foreach (var aggregateType in TimeAggregateTypeMixIn.GetAll())
                 {
                     // Yields one row for each pair of tool and aggregate type; for a tool with no
                     // loaded plan, the value depends on what PlanOf returns.
-                    AddTimeAggregateRow(ToolBase.NoToStr(item.Key, this.Result.Tools.ToolIsH) + "　" + aggregateType.Name(), item.Value.Times[aggregateType], this.Comparisons.PlanOf(item.Key).Times[aggregateType]);
+                    double measured = item.Value.Times[aggregateType];
+                    double plan = this.Comparisons.PlanOf(item.Key).Times[aggregateType];
+                    AddTimeAggregateRow(toolNo + "　" + aggregateType.Name(), measured, plan);
+                    measuredTotal += measured;
+                    planTotal += plan;
                 }
+                // Closes the tool's rows with their sum, using the same label as the overall
+                // totals row at the top of the grid.
+                AddTimeAggregateRow(toolNo + "　" + ResStr(5), measuredTotal, planTotal);
             }
         }
 
